Let a form property belong to more than one stage. Today a property can be tagged for exactly one stage, so a field that is entered in stage 1 and corrected in stage 3 is ignored when stage 3 is submitted: its posted value is not saved and its validation errors are dropped. It should be possible to name several stages in the property's stage tag. The property should then count for each of them when stage properties and stage numbers are listed, and when a submission is merged into the saved model. Properties tagged with a single stage must behave exactly as they do now.

AB_StageNumberAttribute takes one int and keeps it in _StageNumber, so a tag can say only that a property belongs to one stage. Everything that looks up stage tags reads that single value. am_GetStagePropertyNames adds a name when ap_StageNumber equals the requested stage, and am_GetStageNumbers collects the distinct ap_StageNumber values. A staged form in which the same field appears on two steps cannot be described with this.

The consequence shows in am_UpdateSavedModel. It goes through every stage other than the current one and removes the properties of those stages from modelState, and then it copies only the properties of the current stage from submittedModel. A property called Email that is tagged for stage 1 is therefore handled as foreign when stage 3 is submitted. Its modelState entry is removed, errors included, and the value the user typed in stage 3 never reaches savedModel.

I want the tag itself to carry the extra stages, so I add a second constructor that takes the first stage followed by any number of additional ones, and a model author writes 1, 3 in the tag. The alternative is to allow several stage attributes on one property. However, both lookup methods read stageAttributes[0] only, so each would have to walk the whole array, and the usage rules of the attribute would probably have to be loosened as well. Keeping one attribute per property leaves that reading pattern intact.

The constructor with one int stays and forwards to the new one with an empty array. Existing tags keep binding to it, and assemblies already built against it still find the same signature. ap_StageNumber also stays and returns the first stage given, so code that reads it sees the same number as before for a single-stage tag. The complete set is available through ap_StageNumbers, which starts with that first stage, and Distinct removes repeats, so a tag of 2, 2 is the same as a tag of 2.

The two lookups then need only small changes. am_GetStagePropertyNames asks the attribute whether it applies to the requested stage instead of comparing one number. am_GetStageNumbers loops over all stages of the attribute and keeps its Contains check, so each number is still returned once, in the order in which it is first met. For a single-stage tag the loop runs once and does what the present line does. One visible effect is that a stage used only as an additional stage now appears in that list, and the model probably needs a method mapped for such a stage, as for any other.

Changing the lookups alone would introduce a fault in am_UpdateSavedModel. With Email tagged for 1 and 3 and stage 3 being submitted, the removal loop visits stage 1, finds Email among its properties and removes it from modelState. The copy step would then store the posted value while its validation error had vanished, so an invalid address could look valid. The comment above that loop already says that it removes properties only valid for other stages, and a shared property is not one of those.

For that reason the removal has to skip any name that also belongs to the current stage. The method already computes that list as stageProperties, but only after the loop, and it never uses the variable because the copy step repeats the call. I compute the list once, before the loop, and use it both for the skip and for the copy. Asking for the names inside the inner loop would also work, but it would repeat the reflection for every property of every other stage.

Take a model with Name tagged 1, Phone tagged 2 and Email, where stage 3 is submitted. With the present lines Email can be tagged only 1, so am_GetStagePropertyNames for stage 3 returns an empty list, all three names are removed from modelState, and nothing is copied. With the new lines and Email tagged 1, 3, the list for stage 3 holds Email, Name and Phone are removed, Email keeps its modelState entry, and its posted value is taken over. When stage 2 is submitted, Email is foreign to that stage and is still removed.

A shared property is written each time one of its stages is submitted, so the last submission wins. That is what a correction step needs, but it also means that every view for a shared stage must post the field. If the stage 3 view leaves Email out, the bound value is probably null and replaces the earlier one. I note beside the copy step that shared properties are written for each of their stages.

Tests should pin down the stage list for a tag of 1, 3 and for a tag with a repeated number, and check that ap_StageNumber returns the first. The most important case is am_UpdateSavedModel with an error on a shared property: the error must survive in both of its stages and disappear in any other. A model that has only single-stage tags should give the same names, stage numbers and modelState removals as today.

@@ -11,10 +11,36 @@
     {        
         readonly int _StageNumber;
         
+        readonly int[] _StageNumbers;
+
         public AB_StageNumberAttribute(int stageNumber)
+            : this(stageNumber, new int[0])
+        {
+        }
+
+        //tags a property that is shared by more than one stage
+        public AB_StageNumberAttribute(int stageNumber, params int[] additionalStageNumbers)
         {
             _StageNumber = stageNumber;
+            _StageNumbers = new int[] { stageNumber }
+                .Concat(additionalStageNumbers)
+                .Distinct()
+                .ToArray();
         }
+
+        //all the stages the property belongs to, starting with ap_StageNumber
+        public IEnumerable<int> ap_StageNumbers
+        {
+            get { return _StageNumbers; }
+        }
+
+        //tells whether the property belongs to the specified stage
+        public bool am_IsForStage(int stage)
+        {
+            return _StageNumbers.Contains(stage);
+        }
+
+        //the first (or only) stage the property is tagged for
         
         public int ap_StageNumber 
         { 
@@ -60,7 +86,7 @@
                 if (!stageAttributes.Any())
                     continue;
                 // if this property is for the current stage then add it to our list
-                if ((stageAttributes[0] as AB_StageNumberAttribute).ap_StageNumber == stage) pList.Add(pi.Name);
+                if ((stageAttributes[0] as AB_StageNumberAttribute).am_IsForStage(stage)) pList.Add(pi.Name);
             }            
             return pList;
         }
@@ -94,8 +120,11 @@
                 }
                 AB_StageNumberAttribute stageAttribute = stageAttributes[0] as AB_StageNumberAttribute;
 
-                // if this has a new stage number add it to the collection of stage numbers
-                if (!stageNumbers.Contains(stageAttribute.ap_StageNumber)) stageNumbers.Add(stageAttribute.ap_StageNumber);
+                // if this has any new stage numbers add them to the collection of stage numbers
+                foreach (int stageNumber in stageAttribute.ap_StageNumbers)
+                {
+                    if (!stageNumbers.Contains(stageNumber)) stageNumbers.Add(stageNumber);
+                }
             } 
 
             return stageNumbers;
@@ -109,19 +138,25 @@
             
             Type savedModelType = savedModel.GetType();
 
+            //properties of the current stage, including those shared with other stages
+            List<string> stageProperties = savedModel.am_GetStagePropertyNames(savedModel.ap_StageNumber.Value);
+
             //remove properties only valid for other stages       
             foreach (int stageNumber in savedModel.am_GetStageNumbers().Where(n => !(n == savedModel.ap_StageNumber.Value))) 
             {
                 foreach (string propertyName in savedModel.am_GetStagePropertyNames(stageNumber)) 
                 {
+                    // a property shared with the current stage keeps its model state
+                    if (stageProperties.Contains(propertyName))
+                        continue;
                     modelState.Remove(propertyName);
                 } 
             }
 
             //update the properties in the saved model corresponding to the new properties from the posted model
-            List<string> stageProperties = savedModel.am_GetStagePropertyNames(savedModel.ap_StageNumber.Value);
+            //(a shared property is written each time one of its stages is submitted)
             
-            savedModel.am_GetStagePropertyNames(savedModel.ap_StageNumber.Value).ForEach(m =>
+            stageProperties.ForEach(m =>
             {
                 PropertyInfo savedModelProperty = savedModelType.GetProperty(m, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 object savedModelValue = savedModelProperty.GetValue(submittedModel, null);
